The game-over path is only tested through the death tiles in the gap. Losing the last life to an enemy's side contact is a separate way to die. Nothing checks that it also saves the score and hands a Lose background to the loading screen, instead of restarting the level.

Today LosingTheLastLifeEndsTheGameOnceAsALoss starts a game named "last" with one life and a score of 33, then drops the player over the gap. It checks four things: lives reach 0, a ScoreManager entry for "last" with 33 exists, the single LoadingScreen holds a BackgroundScreen whose texturePath is "Lose", and the enemy stays where it was over 10 more frames. The stomp test separately shows that side contact (20 left, 16 up from the enemy) kills the player and takes 3 lives to 2. No test joins the two, so a game end that only fires from death tiles would go unnoticed.

I want a second last-life test that dies by side contact. The Lose-screen check needs two reflective reads: screensToLoad on the LoadingScreen, then texturePath on the background. Copying those lines would duplicate the fiddliest part of the test. I move those three lines into a small helper that both tests call, and keep their explanatory comment with it. The lives and score assertions stay inline in each test, because they differ by name and score. The existing test keeps every check it had; only where the Lose check lives changes.

The new test calls NewGame("lastside") so its score entry has its own name. That matters because ScoreManager is a singleton shared across tests and Data/ is cleared only once per fixture. It sets one life and a score of 21, then places the player at enemy.WorldLocation + (-20, -16). In the stomp test, that position kills the player after one frame. I drive 10 frames, the same budget the gap test allows before checking the game end. Then I assert that the player is dead, lives are 0, an entry {"lastside", 21} exists, and the LoadingScreen carries "Lose".

Under the present tests, a side-contact death with one life left is never exercised. Under the new test, it must give LivesRemaining 0 and the score entry, just as the gap death gives 0 and {"last", 33}. The restart delay seen in the death-tile test is at least 70 frames, so 10 frames is too short for a restart to hide the result. The player should therefore still be dead when checked.

@@ -139,11 +139,7 @@
             // ScoreManager is a singleton kept across tests and Data/ is cleared only once per
             // fixture, so this checks that the entry is present, not that the list is exact.
             Assert.Contains(ScoreManager.Instance.GetScores(), s => s.Name == "last" && s.Score == 33);
-            LoadingScreen loading = game.ScreenManager.GetScreens().OfType<LoadingScreen>().Single();
-            // The game end hands a Lose background to a LoadingScreen; its non-public
-            // screensToLoad field shows which screens it will load.
-            BackgroundScreen background = Drive.Field<GameScreen[]>(loading, "screensToLoad").OfType<BackgroundScreen>().Single();
-            Assert.Equal("Lose", Drive.Field<string>(background, "texturePath"));
+            AssertLostThroughLoadingScreen();
 
             // Nothing updates the level after the game end.
             Vector2 frozen = enemy.WorldLocation;
@@ -151,6 +147,32 @@
             // The PlayingScreen is exiting after the game end, so it is no longer active and
             // LevelManager.Update no longer runs.
             Assert.Equal(frozen, enemy.WorldLocation);
+        }
+
+        [Fact]
+        public void SideContactOnTheLastLifeAlsoEndsTheGameAsALoss()
+        {
+            NewGame("lastside");
+            player.LivesRemaining = 1;
+            player.Score = 21;
+            Enemy enemy = levels.CurrentLevel.Enemies.Single();
+            // The same side contact as in the stomp test, now with no life to spare.
+            player.WorldLocation = enemy.WorldLocation + new Vector2(-20, -16);
+            Drive.Frames(game, 10);
+
+            Assert.True(player.Dead);
+            Assert.Equal(0, player.LivesRemaining);
+            Assert.Contains(ScoreManager.Instance.GetScores(), s => s.Name == "lastside" && s.Score == 21);
+            AssertLostThroughLoadingScreen();
+        }
+
+        /// <summary>Checks that the game end handed a Lose background to a LoadingScreen.</summary>
+        private void AssertLostThroughLoadingScreen()
+        {
+            LoadingScreen loading = game.ScreenManager.GetScreens().OfType<LoadingScreen>().Single();
+            // The non-public screensToLoad field shows which screens the LoadingScreen will load.
+            BackgroundScreen background = Drive.Field<GameScreen[]>(loading, "screensToLoad").OfType<BackgroundScreen>().Single();
+            Assert.Equal("Lose", Drive.Field<string>(background, "texturePath"));
         }
 
         [Fact]
